When the program runs without administrator rights, turning the Windows error dialog off or on leaves the current user's setting untouched, although that user may change it. The per-user value should still be applied when the machine-wide one is refused, with the refusal logged as now.

Both methods write the machine value ErrorMode under HKLM first and the per-user value DontShowUI under HKCU second. Opening the HKLM key for writing needs administrator rights, and OpenSubKey throws when they are missing. All steps of a method share one try block, so that exception jumps straight past the HKCU part. The step that an ordinary user is normally allowed to perform is lost because of one that the same user is not allowed to perform.

I want to put the HKCU write ahead of the HKLM write in both methods. The other route is a separate try block for each value, but that duplicates the error handling in two methods to separate two steps whose likely failure is known and lies on one side. Ordering them by the rights they need keeps the single try block, and a refused machine-wide write still ends up in the log. The price is that a failure on the HKCU key now skips the HKLM write. I accept that, since a user can normally write to their own hive.

Take a user without administrator rights whose DontShowUI is 0 and who calls DisableErrorReporting. Today the HKLM open throws and DontShowUI stays 0, so the dialog setting is unchanged for them. With the new order DontShowUI becomes 1, then the HKLM open throws and ErrorMode keeps its old value. In the other direction, EnableErrorReporting today leaves a DontShowUI of 1 in place for such a user, and afterwards it becomes 0. An administrator gets the same pair of values as before: 2 and 1 when disabling, 0 and 0 when enabling.

A missing key still gives null and is skipped, on either hive. The class comment and the comment about administrator rights both describe the old order, so they have to follow. A test should run both methods without elevation, with the per-user key present, and check DontShowUI after each call; an elevated run should check both values.

@@ -1,8 +1,8 @@
 /*
  * Turns the Windows error-reporting dialog off or back on for this machine and user.
  * DisableErrorReporting excludes each given process name through the native
- * AddERExcludedApplication call in faultrep.dll, then writes ErrorMode 2 under HKLM and DontShowUI
- * 1 under HKCU. EnableErrorReporting writes 0 to both values. Each method runs all its steps in
+ * AddERExcludedApplication call in faultrep.dll, then writes DontShowUI 1 under HKCU and ErrorMode
+ * 2 under HKLM. EnableErrorReporting writes 0 to both values. Each method runs all its steps in
  * one try block, so the first failure skips the rest and is only logged.
  */
 using System;
@@ -37,22 +37,22 @@
                 }
 
                 // Opening an HKLM key for writing needs administrator rights; without them
-                // OpenSubKey throws, and the HKCU value below is never written. A missing key
+                // OpenSubKey throws, so the HKCU value is written first. A missing key
                 // returns null and is skipped without error.
-                var regKey = Registry.LocalMachine.OpenSubKey(
+                var regKey = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\Windows Error Reporting", true);
+                if (regKey != null)
+                {
+                    regKey.SetValue("DontShowUI", 1, RegistryValueKind.DWord);
+                    regKey.Close();
+                }
+
+
+                regKey = Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\ControlSet001\Control\Windows", true);
                 if (regKey != null)
                 {
                     regKey.SetValue("ErrorMode", 2, RegistryValueKind.DWord);
-                    regKey.Close();
-                }
-
-
-                regKey = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\Windows Error Reporting", true);
-                if (regKey != null)
-                {
-                    regKey.SetValue("DontShowUI", 1, RegistryValueKind.DWord);
                     regKey.Close();
                 }
             }
@@ -71,20 +71,20 @@
             {
                 // Writes only the two registry values; the per-process exclusions added by
                 // DisableErrorReporting stay in place.
-                var regKey = Registry.LocalMachine.OpenSubKey(
+                var regKey = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\Windows Error Reporting", true);
+                if (regKey != null)
+                {
+                    regKey.SetValue("DontShowUI", 0, RegistryValueKind.DWord);
+                    regKey.Close();
+                }
+
+
+                regKey = Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\ControlSet001\Control\Windows", true);
                 if (regKey != null)
                 {
                     regKey.SetValue("ErrorMode", 0, RegistryValueKind.DWord);
-                    regKey.Close();
-                }
-
-
-                regKey = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\Windows Error Reporting", true);
-                if (regKey != null)
-                {
-                    regKey.SetValue("DontShowUI", 0, RegistryValueKind.DWord);
                     regKey.Close();
                 }
             }
